Inside the library, giving a joined table both an explicit join type and an alias takes two steps: form the table section, then apply the alias to the object that comes back. Let code that already knows the alias supply it together with the table and join type, for string and expression sources alike. The result should match the two-step form, and existing calls should behave as they do now.

Today the typed table step takes an expression and a JoinType, builds a node with the Split operator, stores it in CurrNode, runs ApplyOperator and returns a new JoinAs whose PrevNode is that CurrNode. Nothing in it accepts an alias. A caller that knows the table, the join type and the alias at the same moment has to keep the intermediate JoinAs and make a second call to Using on it. That second call must go to the returned object, not to the one Source was called on, because only the returned one starts from the table node.

I want one call that does both and hands back the JoinOn that the alias step produces. The simplest correct body is Source(expression, type).Using(alias). Repeating the node building inside the new methods would match the surrounding style more literally, but it would create another copy of the table and alias logic that could drift apart. Delegating keeps the chain identical by construction: the table node comes first, and the alias is applied to the object that follows it.

An optional alias parameter on the existing methods is the other obvious route, and I reject it. Those methods are declared to return JoinAs, and code such as From and JoinClass passes their result straight on. An aliased join should come back as JoinOn, so the return type would have to widen and those callers would suffer. Separate three-argument overloads leave the two-argument signatures and bodies alone, and since the argument count differs, an existing two-argument call cannot become ambiguous. I need one overload for IVectorExpr and one for string, because the typed step exists for both and supporting only one would be a surprising gap.

Take the table "Orders", some join type and the alias "o". At present Source("Orders", type) yields a JoinAs positioned after the Split node, and "o" appears nowhere until Using("o") is called on that object. With the new overload, Source("Orders", type, "o") makes those same two calls in that order and returns the JoinOn directly. An IVectorExpr source with the alias "o" goes through the IVectorExpr form of the table step in the same way. The alias gets no checks of its own: whatever Using does with an unusual value, such as an empty string, happens here too, so the short form and the long form cannot disagree.

The methods stay internal like their neighbours, so the public surface does not grow; whether the public join methods should also offer an alias is a separate decision. A test should build the same join both ways, once from a string and once from an expression, and compare the resulting statements, ideally with more than one join type. It should also confirm that a typed join without an alias still returns a JoinAs that can be aliased afterwards.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Forms the table section of the subquery together with its alias.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same result as forming the table section and then
+        /// calling Using on the returned JoinAs.
+        /// </remarks>
+        /// <param name="expression">The expression.</param>
+        /// <param name="type">Specifies the join type.</param>
+        /// <param name="alias">The table alias name.</param>
+        /// <returns>A JoinOn</returns>
+        internal JoinOn Source(IVectorExpr expression, JoinType type, string alias)
+        {
+            return Source(expression, type).Using(alias);
+        }
+
+        /// <summary>
         /// Forms the table section of the subquery.
         /// </summary>
         /// <param name="expression">The expression.</param>
@@ -65,6 +81,22 @@
             CurrNode = node;
             ApplyOperator();
             return new JoinAs { PrevNode = CurrNode };
+        }
+
+        /// <summary>
+        /// Forms the table section of the subquery together with its alias.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same result as forming the table section and then
+        /// calling Using on the returned JoinAs.
+        /// </remarks>
+        /// <param name="expression">The expression.</param>
+        /// <param name="type">Specifies the join type.</param>
+        /// <param name="alias">The table alias name.</param>
+        /// <returns>A JoinOn</returns>
+        internal JoinOn Source(string expression, JoinType type, string alias)
+        {
+            return Source(expression, type).Using(alias);
         }
 
         /// <summary>
